Shapes whose style outline contains curves, or more than one separate part, export wrongly. Both the body and its shadow come out as a single Polygon whose corners are simply all the points of the path, so a rounded edge turns into a box around its control points, and separate parts are joined by stray sides. The exported XAML should show the same curves, parts and holes as the outline itself, for body and shadow alike, even if such shapes are then no longer Polygon elements. Single outlines with only straight sides must keep exactly the output they have today.

The adapter asks the shape style for a GraphicsPath and treats whatever comes back as a list of corners. Both the body and the shadow create a Polygon, loop over PathPoints and join every point into the Points attribute as "x,y" pairs. That is right only when the path is one figure made of straight lines. A GraphicsPath can hold more than that: each point has a matching entry in PathTypes saying whether it starts a figure, ends a line, or belongs to a Bezier curve. Neither loop reads PathTypes, so that information is lost on export.

The curved case is easiest to see with numbers. I take coordinates as they read after the pixel conversion. A small arch that starts at 0,0, has control points 0,20 and 10,20, and ends at 10,0 gives Points of "0,0 0,20 10,20 10,0" today. That is a rectangle: the two control points, which the curve never touches, have become corners. Stretch is set to Fill, so the rectangle then fills the whole Width and Height box, and nothing of the arch remains.

Several figures fail differently. Two triangles, one at 0,0 10,0 0,10 and one at 20,0 30,0 20,10, give "0,0 10,0 0,10 20,0 30,0 20,10" today. The Polygon reads that as one six-cornered outline, so a side runs from the first triangle to the second and the closing side runs from the second back to the first. A ring made of an outer and an inner figure gets the same sort of connecting sides between its two edges, and they show as soon as the line style has a visible stroke.

One remedy within the present structure is to flatten the path and keep writing a Polygon. That replaces each curve with short lines, which is tolerable at one size but visible when the document is zoomed, and it makes the attribute much longer. More importantly, it does nothing for several figures, because a Polygon has a single list of points and no way to say where one part ends. The XAML Path element takes figures and cubic curves directly in its Data attribute, and it supports the same Stretch value, so it covers both cases without approximation.

I do not want to turn everything into a Path, though. For a single figure of straight sides the Polygon is already correct, and anything that reads the exported markup may depend on it. So the choice is made from the path: if every point after the first is a line point, the element stays a Polygon and Points is built as before, with single spaces between pairs and none at the end. A triangle with points 0,0 10,0 10,10 still yields "0,0 10,0 10,10". Any Bezier point or second start leads to a Path. The comparison has to mask the type first, because the last point of a closed figure also carries the close flag, and comparing the raw byte would send an ordinary closed polygon down the wrong branch.

For a Path, the data follows the point types. A start writes M, a change to line or Bezier writes L or C, and further points of the same kind need only a space, since the markup lets a command's coordinates repeat. The arch becomes "M 0,0 C 0,20 10,20 10,0 Z" and the two triangles become "M 0,0 L 10,0 0,10 Z M 20,0 L 30,0 20,10 Z". I close every figure whether or not the close flag is set, because a Polygon always closes its outline and an open figure should not start losing a side merely because it contains a curve.

Fill mode matters once there are several figures. Path data is filled by the even-odd rule unless told otherwise, which suits the alternate mode and leaves a hole in a ring. A path in winding mode needs the F1 prefix, or overlapping figures would show gaps that the outline does not have. I write that prefix only for a Path, so the Polygon output is untouched.

The body and shadow must agree, so the element choice and the outline writing belong in one shared place instead of two matching loops. Offsets, sizes and the order of attributes have no reason to move. WriteLineStyle and WriteFill will now sometimes receive a Path; they take the element as an argument and probably work from it, but it still has to be checked that a gradient or image fill does not assume a Polygon. XamlMediaShapes registers this adapter for ShapeBase, so it probably serves many kinds of shape and the curved case is worth having right.

Tests should pin the exact Points text for a closed straight figure, the Data text for the arch and for the two triangles, and the F1 prefix for a curved winding path. One case with an offset shadow should confirm that the shadow and the body have the same element name and the same outline text.

@@ -1,7 +1,8 @@
 /*
- * Writes a polygonal shape as XAML Polygon elements: a shadow first when one is offset, then the
- * body. The outline comes from the shape style's path over the display rectangle, and its points
- * become the Points attribute. Stretch=Fill scales those points into the Width/Height box, so the
+ * Writes a shape's outline as XAML elements: a shadow first when one is offset, then the body.
+ * The outline comes from the shape style's path over the display rectangle. One figure of straight
+ * sides becomes a Polygon with Points; curves or several figures become a Path with Data.
+ * Stretch=Fill scales the outline into the Width/Height box, so the
  * raw coordinates only fix the proportions. The body and shadow are offset and shrunk by the
  * shadow like the other adapters.
  */
@@ -28,7 +29,7 @@
                 CreateShadow(pageTag, source, path, context);
 
             // draw itself body
-            var xe = XamlBuilder.CreateChildElement(pageTag, "Polygon");
+            var xe = XamlBuilder.CreateChildElement(pageTag, IsPolygon(path) ? "Polygon" : "Path");
             xe.SetAttribute("FlowDirection", "LeftToRight");
             // A negative shadow offset pushes the body right or down by its absolute value, and a
             // positive one leaves the body at Location.
@@ -40,17 +41,7 @@
             // rather than placed at their own coordinates.
             xe.SetAttribute("Stretch", "Fill");
             XamlBuilder.WriteLineStyle(xe, source.Line);
-            // This builds "x,y" pairs separated by single spaces with no trailing space, e.g. "0,0
-            // 10,0 10,10"; an empty path gives an empty string.
-            var sb = new StringBuilder();
-            for (var i = 0; i < path.PathPoints.Length; i++)
-            {
-                sb.Append(XamlBuilder.ConvertInternalUnitToPixel(path.PathPoints[i].X));
-                sb.Append(",");
-                sb.Append(XamlBuilder.ConvertInternalUnitToPixel(path.PathPoints[i].Y));
-                if (i != (path.PathPoints.Length - 1)) sb.Append(" ");
-            }
-            xe.SetAttribute("Points", sb.ToString());
+            WriteOutline(xe, path);
             XamlBuilder.WriteFill(xe, source.Location, source.Size, source.Fill, "Fill", 0, 0, context);
             return xe;
         }
@@ -61,23 +52,58 @@
         /// </summary>
         private void CreateShadow(XmlElement pageTag, Shape source, GraphicsPath graphicsPath, IXamlContext context)
         {
-            var xe = XamlBuilder.CreateChildElement(pageTag, "Polygon");
+            var xe = XamlBuilder.CreateChildElement(pageTag, IsPolygon(graphicsPath) ? "Polygon" : "Path");
             xe.SetAttribute("FlowDirection", "LeftToRight");
             xe.SetAttribute("Canvas.Top", XamlBuilder.ConvertInternalUnitToPixel(source.Location.Y + Math.Max(0, source.Shadow.DY)));
             xe.SetAttribute("Canvas.Left", XamlBuilder.ConvertInternalUnitToPixel(source.Location.X + Math.Max(0, source.Shadow.DX)));
             xe.SetAttribute("Width", XamlBuilder.ConvertInternalUnitToPixel(Math.Max(0, source.Size.Width - Math.Abs(source.Shadow.DX))));
             xe.SetAttribute("Height", XamlBuilder.ConvertInternalUnitToPixel(Math.Max(0, source.Size.Height - Math.Abs(source.Shadow.DY))));
             xe.SetAttribute("Stretch", "Fill");
+            WriteOutline(xe, graphicsPath);
+            XamlBuilder.WriteFill(xe, source.Location, source.Size, source.Shadow.Fill, "Fill", 0, 0, context);
+        }
+
+        /// <summary>
+        /// Puts the path on the element: "x,y" pairs separated by single spaces in Points for a
+        /// Polygon, drawing commands in Data for a Path. Every figure is closed, as a Polygon is.
+        /// </summary>
+        private static void WriteOutline(XmlElement xe, GraphicsPath graphicsPath)
+        {
+            var isPolygon = IsPolygon(graphicsPath);
             var sb = new StringBuilder();
+            // Data is filled by the even-odd rule unless it starts with F1.
+            if (!isPolygon && graphicsPath.FillMode == FillMode.Winding) sb.Append("F1 ");
             for (var i = 0; i < graphicsPath.PathPoints.Length; i++)
             {
+                if (!isPolygon) sb.Append(GetCommand(graphicsPath.PathTypes, i));
+                else if (i != 0) sb.Append(" ");
                 sb.Append(XamlBuilder.ConvertInternalUnitToPixel(graphicsPath.PathPoints[i].X));
                 sb.Append(",");
                 sb.Append(XamlBuilder.ConvertInternalUnitToPixel(graphicsPath.PathPoints[i].Y));
-                if (i != (graphicsPath.PathPoints.Length - 1)) sb.Append(" ");
             }
-            xe.SetAttribute("Points", sb.ToString());
-            XamlBuilder.WriteFill(xe, source.Location, source.Size, source.Shadow.Fill, "Fill", 0, 0, context);
+            if (!isPolygon) sb.Append(" Z");
+            xe.SetAttribute(isPolygon ? "Points" : "Data", sb.ToString());
+        }
+
+        // A Polygon can hold only one figure, and only straight sides.
+        private static bool IsPolygon(GraphicsPath graphicsPath)
+        {
+            return graphicsPath.PathTypes.Skip(1).All(t => GetPointType(t) == PathPointType.Line);
+        }
+
+        // Points of the same kind in a row share one command, so only a space separates them.
+        private static string GetCommand(byte[] types, int i)
+        {
+            var type = GetPointType(types[i]);
+            if (type == PathPointType.Start) return i == 0 ? "M " : " Z M ";
+            if (type == GetPointType(types[i - 1])) return " ";
+            return type == PathPointType.Bezier ? " C " : " L ";
+        }
+
+        // The upper bits hold flags such as the closing mark, not the kind of point.
+        private static PathPointType GetPointType(byte type)
+        {
+            return (PathPointType)(type & (byte)PathPointType.PathTypeMask);
         }
     }
 }
